The competition bonus popup lists players who have a bonus of their own, but never says how large it is. The configured percentage is dropped for player entries, so a 10% player looks the same as a 20% one.

Show the percentage above the player tables, worded like 特効ボーナス10％ＵＰ！. Players with the same bonus should appear together under one heading, with bonuses in the order they first occur and players in their given order within each. The tables, the supplement text and the attention text should keep their content, and nothing may overlap.

The popup handles bonuses in two ways. According to the comment at the top, nationality, club, attribute and rarity entries become text lines in sup_comment, while player-id entries become GachaDetail rows built from the player master record. The size of a bonus belongs to the competition entry and not to the player, so a row filled from the master has no natural place for it.

The loss happens where the row is finished. Once season_name is settled, the item goes straight into playerData through Add, and that is the last point where rankingSpecialPlayer and the row are both at hand. Next to show_type and new_flag, GachaDetail has no member for a bonus, so CreateDetail could not draw the percentage even if it wanted to. The fix has to start with the row data and not with the layout.

I therefore give the row a bonus_text and fill it just before the row is stored. I keep the finished wording and not the raw number, because the layout needs only two things from it: something to print and something to compare. Text serves both, and grouping then does not depend on whether bonus_value is a whole number or a fraction. Two entries count as the same bonus exactly when the player would read the same heading.

The simplest alternative is to append one line per player to sup_comment. That puts the percentage in the text at the top while the table it belongs to may be far down the scroll area, and it forces the reader to match names. Passing the bonus into Player_Data_Table is the other obvious route, but that means changing its Init and the prefab behind it, which is a larger job and may affect other popups that probably share the table. A heading in the stack needs neither.

A heading per row would be noisy when many players share a bonus, so I want one per distinct bonus. Printing a heading only when the value changes is not enough by itself, since entries with bonuses 10, 20, 10 would produce the 10 heading twice. The rows have to be brought together first. AddPlayerData does that by inserting each row behind the last one with the same text, or at the end if there is none.

I do not sort by size. The order of the entries is probably chosen by whoever sets up the competition, and first occurrence keeps as much of that intent as grouping allows. Within one bonus the given order survives, because every insertion goes behind its equals. When all players share one bonus, the insertion index is always the current count, so the list comes out exactly as Add would have left it.

For the heading itself I need a label that looks at home in this popup. Loading a new prefab would add an asset, so I copy Supplement_comment_Root, whose label already has the font and the 600 line width that this popup uses for text. The copy goes under the same parent as the source, because the 307 based position is only known to be right for that label in that parent's space. NGUITools.AddChild normalises the scale of what it creates, so I put the source's scale back afterwards.

The layout currently writes the same steps three times: measure the bounds, place the block at 307 plus b_height, then lower b_height. A fourth copy for headings would be one more chance for a slip. PlaceBlock takes over those steps with a gap argument, and PlaceText sets up the label before calling it. The supplement and attention labels pass a gap of 0 and the tables pass 10, which matches the arithmetic in place today. Headings also get 10, so they do not touch the table below.

Take three entries, A with 10, B with 20 and C with 10, below a supplement label 120 high, with tables 200 high. Today the rows stay A, B, C. The label leaves b_height at -120, so A sits at y 187, B at -23 and C at -233, and b_height ends at -750. No percentage appears above any of the three tables, and nothing hints that A and C share a bonus that B does not.

With headings 30 high, the same input gives the rows A, C, B. The heading 特効ボーナス10％ＵＰ！ sits at y 187 and leaves -160, A sits at 147 and C at -63, which leaves -580. The heading for 20 follows at -273 and B at -313, and b_height ends at -830. An attention label that would sit at -443 today moves to -523, which is exactly the two headings at 40 units each.

The place where the heading is created matters. The row object is instantiated first and everything that follows runs only if it is not null, so I put the heading inside that check. A row that fails to load then leaves no orphaned heading behind, and the next row with the same bonus still gets one, since the remembered text changes only when a heading is really placed. I start that variable at null, which no row text can equal, so the first drawn row always gets its heading.

If there are no player entries, the loop does not run and no heading is made, so the popup shows just its text blocks as it does now. A single player with a bonus of 15 gets one heading and one table. The collider is sized from the bounds of the whole popup, so it should grow with the headings without further work, provided the parent of the supplement label lies inside the popup, as it probably does.

Callers should need no change. The competition panel opens this popup and calls Init with Mode.Competition, and I leave the parameters of Init alone. What does change is the position of a row in playerData when bonuses are mixed. Because I group the list itself and not just the drawing order, an index into the list still points at the matching table, but any code that assumes the row order equals the order of the entries passed in still has to be checked.

A test should pin the grouping first: bonuses 10, 20, 10 must give the players in the order A, C, B with two headings, and equal bonuses must keep the input order with a single heading. It should also check that each block begins at or below the end of the one before it, and that the supplement label keeps its text after headings have been copied from it. How the copied label looks between tables is worth a check by eye in the running popup, since the measured height depends on the font.

@@ -2,9 +2,9 @@
  * Shows the competition bonus popup. Init keeps each RankingSpecialPlayer whose disp_flag is
  * nonzero and whose time window contains GetNow. Nationality, club, attribute and rarity entries
  * become text lines in sup_comment, and player-id entries become GachaDetail rows built from the
- * player master record. CreateDetail stacks the text label, the player tables and the optional
- * attention label downward from y 307, then sizes the scroll collider to fit. The back button runs
- * TouchButton.
+ * player master record, grouped by bonus. CreateDetail stacks the text label, a heading and the
+ * player tables for each bonus, and the optional attention label downward from y 307, then sizes
+ * the scroll collider to fit. The back button runs TouchButton.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,11 @@
 		public int show_type;
 
 		public int new_flag;
+
+		/// <summary>
+		/// Heading text with the bonus percentage; rows with equal text stand next to each other.
+		/// </summary>
+		public string bonus_text;
 	}
 
 	public delegate void OnTouchButton();
@@ -214,7 +219,9 @@
 							{
 								item.p_param.season_name = string.Empty;
 							}
-							this.playerData.Add(item);
+							// The master record knows nothing of the bonus, so it is taken from the entry.
+							item.bonus_text = $"特効ボーナス{rankingSpecialPlayer.bonus_value}％ＵＰ！";
+							this.AddPlayerData(item);
 						}
 						break;
 					}
@@ -227,21 +234,68 @@
 	}
 
 	/// <summary>
+	/// Inserts a row behind the last row with the same bonus_text, or at the end when there is none,
+	/// so that each bonus needs only one heading. Bonuses 10, 20, 10 are stored as 10, 10, 20.
+	/// </summary>
+	private void AddPlayerData(ui_popup_bonus_player_information.GachaDetail item)
+	{
+		int index = this.playerData.Count;
+		for (int i = 0; i < this.playerData.Count; i++)
+		{
+			if (this.playerData[i].bonus_text == item.bonus_text)
+			{
+				index = i + 1;
+			}
+		}
+		this.playerData.Insert(index, item);
+	}
+
+	/// <summary>
+	/// Places a block at the current offset, then lowers the offset by the block's height and gap.
+	/// </summary>
+	private void PlaceBlock(GameObject block, float gap)
+	{
+		Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(block.transform);
+		block.transform.localPosition = new Vector3(0f, (float)top_pos + this.b_height, 0f);
+		this.b_height -= bounds.size.y + gap;
+	}
+
+	/// <summary>
+	/// Sets the text of the label under root and places root as the next block.
+	/// </summary>
+	private void PlaceText(GameObject root, string text, float gap)
+	{
+		UILabel label = root.GetComponentInChildren<UILabel>();
+		label.lineWidth = 600;
+		label.text = text;
+		this.PlaceBlock(root, gap);
+	}
+
+	/// <summary>
+	/// Places a bonus heading made from a copy of the supplement label, under the same parent.
+	/// </summary>
+	private void PlaceBonusHeading(string bonus_text)
+	{
+		GameObject heading = NGUITools.AddChild(this.Supplement_comment_Root.transform.parent.gameObject, this.Supplement_comment_Root);
+		// AddChild resets the scale, so the one of the copied label is restored.
+		heading.transform.localScale = this.Supplement_comment_Root.transform.localScale;
+		this.PlaceText(heading, bonus_text, 10f);
+	}
+
+	/// <summary>
 	/// Lays out blocks top to bottom, each measured after its content is set. From b_height 0, a
-	/// 120-high label sits at y 307 and leaves -120; a 200-high table then sits at y 187 and leaves
-	/// -330, because each table also reserves a 10-unit gap.
+	/// 120-high label sits at y 307 and leaves -120; a 30-high bonus heading then sits at y 187 and
+	/// leaves -160, and a 200-high table sits at y 147 and leaves -370, because each heading and
+	/// each table also reserves a 10-unit gap.
 	/// </summary>
 	private void CreateDetail()
 	{
 		if (this.sup_comment != string.Empty)
 		{
-			UILabel componentInChildren = this.Supplement_comment_Root.GetComponentInChildren<UILabel>();
-			componentInChildren.lineWidth = 600;
-			componentInChildren.text = this.sup_comment;
-			Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(this.Supplement_comment_Root.transform);
-			this.Supplement_comment_Root.transform.localPosition = new Vector3(0f, 307f + this.b_height, 0f);
-			this.b_height -= bounds.size.y;
-		}
+			this.PlaceText(this.Supplement_comment_Root, this.sup_comment, 0f);
+		}
+		// Text of the last heading placed; null until the first row is drawn.
+		string shown_bonus = null;
 		for (int i = 0; i < this.playerData.Count; i++)
 		{
 			if (this.playerData[i].show_type == 2)
@@ -252,6 +306,11 @@
 				GameObject gameObject = NGUITools.AddChild(this.Player_Data_Root, Resources.Load("Prefabs/UI_Parts/Gacha/Player_Data_Table2") as GameObject);
 				if (null != gameObject)
 				{
+					if (this.playerData[i].bonus_text != shown_bonus)
+					{
+						shown_bonus = this.playerData[i].bonus_text;
+						this.PlaceBonusHeading(shown_bonus);
+					}
 					this.pdt = gameObject.GetComponent<Player_Data_Table>();
 					if (null != this.pdt)
 					{
@@ -268,21 +327,14 @@
 							this.pdt.Init(this.playerData[i].p_param.player_id, this.playerData[i].p_param.player_name_l, this.playerData[i].p_param.team_name, this.playerData[i].p_param.national_id, this.playerData[i].p_param.m_offense, this.playerData[i].p_param.m_defence, this.playerData[i].p_param.key_skill_name, this.playerData[i].p_param.skill1_name, this.playerData[i].p_param.skill2_name, this.playerData[i].p_param.after_awake_id, this.playerData[i].p_param.rarity, this.playerData[i].p_param.season_name, this.playerData[i].new_flag, false, false, new Action<int>(this.Open_Max_Level_Player_Detail), new Action<int>(this.Awake_Open_Max_Level_Player_Detail));
 						}
 					}
-					Bounds bounds2 = NGUIMath.CalculateRelativeWidgetBounds(gameObject.transform);
-					gameObject.transform.localPosition = new Vector3(0f, 307f + this.b_height, 0f);
-					this.b_height -= bounds2.size.y + 10f;
+					this.PlaceBlock(gameObject, 10f);
 				}
 			}
 		}
 		// The attention label is placed only when text was supplied, below the last player table.
 		if (!string.IsNullOrEmpty(this.attention_comment))
 		{
-			UILabel componentInChildren2 = this.Attention_comment_Root.GetComponentInChildren<UILabel>();
-			componentInChildren2.lineWidth = 600;
-			componentInChildren2.text = this.attention_comment;
-			Bounds bounds3 = NGUIMath.CalculateRelativeWidgetBounds(this.Attention_comment_Root.transform);
-			this.Attention_comment_Root.transform.localPosition = new Vector3(0f, 307f + this.b_height, 0f);
-			this.b_height -= bounds3.size.y;
+			this.PlaceText(this.Attention_comment_Root, this.attention_comment, 0f);
 		}
 		// The collider spans the popup's whole bounds: 640 wide, centred at x 320, top edge at y
 		// 310. For a height of 800 the centre is y 310 - 400 = -90, covering 310 down to -490.
